The item text form handler spells out the same check twice. Before an add and before an update it creates a document, fills it from the form, lets the document prepare the form, and then allows or cancels the action. The two copies differ only in the preparation call, and the load handler repeats the first steps again. A later change to the check can easily reach one copy and miss another. Please have each of these sequences stated once. Users must notice nothing: the same actions go through, and the same ones are cancelled with the same text.

The handlers that run before an add and before an update do the same work inside their frozen section. Each asks UdoFactoryClass for a udoiProcessForce_ItemText document and casts it to IItemText. Each then calls LoadFromForm with the active form, and after that a preparation method on the same object viewed as UIUDOBean. A false result leads to SetBubbleEvent(false, document.ErrorDescription) and a return, while a true result leads to SetBubbleEvent(true). The only real difference is LoadToFormBeforeAdd in one handler and LoadToFormBeforeUpdate in the other.

The cause is that the class has no shared place for this rule, so it was written out per event. The load handler has a smaller form of the same repetition: it creates the document with the identical factory expression, calls LoadFromForm, and only then goes its own way with LoadToForm. The rule about when to cancel and which text to show is the part that matters most here, and it should not depend on two blocks being kept equal by hand.

I see two units worth naming. ReadItemText creates the document and fills it from a form, which all three handlers need. CheckItemTextBeforeSave builds on it, runs the preparation step it is given, and reports the outcome through SetBubbleEvent. I pass the step as a Func<UIUDOBean, bool>, so the add handler supplies bean => bean.LoadToFormBeforeAdd(frm) and the update handler supplies the matching lambda for LoadToFormBeforeUpdate. Func comes from System, whose Exception type these handlers already use, so I expect no new import.

A boolean parameter such as isAdd would also work, but it would put the choice between add and update inside the shared method and make the call sites harder to read. With the lambda, each handler still shows which document method it relies on. I also considered moving the freeze and the exception handling into the shared method. That would touch far more of each handler for little gain, and it would hide the freezing from the place where the form is obtained. I therefore leave both in the handlers.

Two inputs show that the outcome is the same. Suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the add handler calls SetBubbleEvent(false, "Code is missing") and returns, so SetBubbleEvent(true) is never reached. With the shared method, the lambda returns false, the same call is made with the same text, and the method returns before SetBubbleEvent(true). If LoadToFormBeforeUpdate returns true, both versions make exactly one call, SetBubbleEvent(true).

Exceptions need a little care, because the code moves one or two calls deeper. If LoadFromForm throws with the message "Invalid item", the exception leaves ReadItemText and CheckItemTextBeforeSave uncaught and arrives at the same catch (Exception ex) in the handler as it does now. Neither new method should catch anything itself, since that would create a second place that decides how a failure is reported. The return inside the shared method now leaves that method and not the handler, which is harmless because nothing follows the call in the handler's try block.

The order of calls also has to stay as it is. The form is frozen first, then the document is created, filled and asked to prepare the form, and ErrorDescription is read only after the preparation step has returned false. The shared method therefore has to keep the IItemText reference for ErrorDescription and pass the same object as UIUDOBean to the step. In the load handler, LoadToForm must still run on the very document that LoadFromForm has just filled, so ReadItemText returns that instance and the handler goes on with it.

Both new methods can be private, so nothing changes for code that uses the class. The comment explaining that a false result cancels the action moves along with the condition, and it has to speak of the action in general because it now covers updates too. A test with a substitute document should pin down three cases for both add and update: a true result, a false result with its description, and an exception from the preparation step. It should also check that add never triggers the update preparation, and the reverse, since swapping the two lambdas is the one new mistake this shape allows.

@@ -47,17 +47,7 @@
                 {
                     frm.Freeze(true);
 
-                    IItemText document = (IItemText)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoiProcessForce_ItemText);
-                    (document as UIUDOBean).LoadFromForm(frm);
-                    // A false result cancels the add and shows the document's ErrorDescription as
-                    // the reason.
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(frm))
-                    {
-                        this.SetBubbleEvent(false, document.ErrorDescription);
-                        return;
-                    }
-
-                    this.SetBubbleEvent(true);
+                    this.CheckItemTextBeforeSave(frm, bean => bean.LoadToFormBeforeAdd(frm));
                 }
                 catch (Exception ex)
                 {
@@ -114,15 +104,7 @@
                 {
                     frm.Freeze(true);
 
-                    IItemText document = (IItemText)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoiProcessForce_ItemText);
-                    (document as UIUDOBean).LoadFromForm(frm);
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(frm))
-                    {
-                        this.SetBubbleEvent(false, document.ErrorDescription);
-                        return;
-                    }
-
-                    this.SetBubbleEvent(true);
+                    this.CheckItemTextBeforeSave(frm, bean => bean.LoadToFormBeforeUpdate(frm));
                 }
                 catch (Exception ex)
                 {
@@ -244,8 +226,7 @@
                 {
                     frm.Freeze(true);
 
-                    document = (IItemText)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoiProcessForce_ItemText);
-                    (document as UIUDOBean).LoadFromForm(frm);
+                    document = this.ReadItemText(frm);
                     (document as UIUDOBean).LoadToForm(frm);
 
                 }
@@ -277,6 +258,33 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
         }
 
+        /// <summary>
+        /// Creates a new item text document and fills it from the given form.
+        /// </summary>
+        private IItemText ReadItemText(Form frm)
+        {
+            IItemText document = (IItemText)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoiProcessForce_ItemText);
+            (document as UIUDOBean).LoadFromForm(frm);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the form into a document, runs the given preparation step on it and reports the result.
+        /// </summary>
+        private void CheckItemTextBeforeSave(Form frm, Func<UIUDOBean, bool> prepareForm)
+        {
+            IItemText document = this.ReadItemText(frm);
+            // A false result cancels the action and shows the document's ErrorDescription as the
+            // reason.
+            if (!prepareForm(document as UIUDOBean))
+            {
+                this.SetBubbleEvent(false, document.ErrorDescription);
+                return;
+            }
+
+            this.SetBubbleEvent(true);
+        }
+
         #endregion
     }
 }
